The landscape check in the ad utility only trusts the orientation value the engine reports. When an app lets the screen rotate freely, that value can be the auto-rotation setting rather than the actual orientation. A landscape device then reads as not landscape, and anything that lays out ads from this answer picks the wrong arrangement. The check should reflect what the screen really looks like when no concrete orientation is reported. There is also no matching way to ask whether the screen is portrait, so callers can only infer it from a negative landscape answer.

Today `IsLandscape` compares `Screen.orientation` against `Landscape`, `LandscapeLeft` and `LandscapeRight` and returns true only for those. Any other value gives false. That includes `AutoRotation`, which Unity can report when the app allows rotation instead of fixing one orientation. In that state the property describes a setting, not the current physical orientation. A phone held sideways in an auto-rotating app is therefore treated as portrait.

The fix belongs in one place that turns whatever Unity reports into a concrete orientation. If `Screen.orientation` is already `Portrait`, `PortraitUpsideDown`, `LandscapeLeft` or `LandscapeRight`, it is taken as is. For anything else, the screen dimensions decide: `Screen.width > Screen.height` maps to `LandscapeLeft`, otherwise to `Portrait`. I'll put this in a private helper, `CurrentOrientation`, next to the other members. `IsLandscape` then tests the resolved value instead of the raw property.

I could instead drop the orientation property and always compare width and height. But when Unity does report a fixed orientation, that value is the stronger signal, so I keep it first and use the dimensions only as a fallback. A second option is to list `AutoRotation` explicitly in `IsLandscape`. That would miss other values that mean "not determined", such as an unknown orientation in the editor or on desktop. The `default` branch of a switch covers all of them, and it avoids naming enum members that newer Unity versions mark obsolete.

One detail about the switch: `ScreenOrientation.Landscape` has the same value as `LandscapeLeft`, so putting both in the case list would be a duplicate case label and would not compile. The helper lists only the four distinct concrete values. `IsLandscape` keeps its original three comparisons. Checking `Landscape` there is redundant but harmless, and keeping it leaves the expression close to what it was.

Because the helper always returns a concrete orientation, portrait becomes easy to express. I'll add `IsPortrait`, which is true for `Portrait` and `PortraitUpsideDown`. With the resolved value, `IsPortrait` and `IsLandscape` are exact complements: every result of `CurrentOrientation` is one of the four concrete orientations. Before this, "not landscape" also covered auto-rotation and undetermined states, so a separate portrait check would have been ambiguous.

Examples. An auto-rotating app on a device held sideways with a 1920 by 1080 screen reports `AutoRotation`. Today `IsLandscape` returns false. With the change the helper falls to the default branch, sees 1920 > 1080, resolves `LandscapeLeft`, and `IsLandscape` returns true while `IsPortrait` returns false. A game locked to `LandscapeRight` reports that value directly, and `IsLandscape` returns true both before and after. A 1080 by 1920 screen under auto-rotation gives false today and still gives false, but now `IsPortrait` says true explicitly.

Edge cases: a perfectly square screen under an undetermined orientation resolves to `Portrait` because the comparison is strict. That seems a reasonable default, since a square screen has no landscape layout advantage. `Screen.width` and `Screen.height` are read at call time, just like `Screen.orientation`, so callers get the current state and nothing is cached. `IsLandscape` keeps its name and `static internal` visibility, so existing callers within the assembly compile unchanged. Its result differs only in the cases where the raw property was not a concrete orientation, which is the point of the change. The comment above `IsLandscape` becomes a doc comment that describes the fallback, so it stays accurate.

Tests should pin down the mapping in `CurrentOrientation`. Each of the four concrete orientations passes through unchanged. An auto-rotation value resolves by dimensions in both directions, and equal dimensions resolve to `Portrait`. For the public checks, the useful assertion is that `IsLandscape` and `IsPortrait` never agree. Since `Screen` is static engine state, these tests probably have to run as play-mode tests, or on a device where orientation and resolution can be controlled.

@@ -42,12 +42,31 @@
             AdUtilityBridge.Instance.Prepare();
         }
 
-        // Gets a value indicating if the screen is landscape
+        /// <summary>
+        /// Gets a value indicating if the screen is landscape. When no
+        /// concrete orientation is reported (for example auto rotation),
+        /// the current screen dimensions decide.
+        /// </summary>
+        /// <returns>True if the screen is in a landscape orientation</returns>
         static internal bool IsLandscape()
         {
-            return (Screen.orientation == ScreenOrientation.Landscape ||
-                Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                Screen.orientation == ScreenOrientation.LandscapeRight);
+            ScreenOrientation orientation = CurrentOrientation();
+            return (orientation == ScreenOrientation.Landscape ||
+                orientation == ScreenOrientation.LandscapeLeft ||
+                orientation == ScreenOrientation.LandscapeRight);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the screen is portrait. When no
+        /// concrete orientation is reported (for example auto rotation),
+        /// the current screen dimensions decide.
+        /// </summary>
+        /// <returns>True if the screen is in a portrait orientation</returns>
+        static internal bool IsPortrait()
+        {
+            ScreenOrientation orientation = CurrentOrientation();
+            return (orientation == ScreenOrientation.Portrait ||
+                orientation == ScreenOrientation.PortraitUpsideDown);
         }
 
         /// <summary>
@@ -64,5 +83,24 @@
 		audienceNetworkAds.CallStatic("initialize", context);
 #endif //UNITY_ANDROID
         }
+
+        // Resolves the current screen orientation. Screen.orientation can
+        // report AutoRotation (or an undetermined value) instead of a
+        // concrete orientation; in that case the screen dimensions decide.
+        static private ScreenOrientation CurrentOrientation()
+        {
+            ScreenOrientation orientation = Screen.orientation;
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    return orientation;
+                default:
+                    return Screen.width > Screen.height ?
+                        ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+            }
+        }
     }
 }
